The only way to share a result today is the tweet sent after clearing a stage. Building that message also records the clear, saves progress and posts the ranking scores. A player who wants to share their overall total and rank from a menu has no way to do it without also marking the current stage as cleared.

I want a second share action that posts the current total score, the rank label and the number of cleared stages. It must write nothing to saved data and post nothing to the rankings. The existing stage-clear tweet must keep producing exactly the same text.

Tweet does two jobs at once. It calls SaveStageClear before it builds the message. That sets worldstage[presentstage].ClearFlag to 1, may raise the stored best score, runs Setscoreall and SaveStage, and calls SetLobiRanking. Only after all that does it build a stage-specific message and open the tweet-intent URL. This ordering is correct when a stage has just been cleared. It also means the method cannot be reused by anything that only wants to show off the total. Any menu button wired to Tweet would quietly mark whatever presentstage holds as cleared, and it would send ranking data.

The rank labels live as a local array inside Tweet. dann indexes into it, and the Setscoreall comment promises it matches "the 21 rank labels in Tweet". A second message needs the same labels. Copying the array would let the two lists drift apart, so I move it to a single static readonly field beside Tweet and index it with dann from both places. I give it a distinctive name so it is unlikely to clash with other members of the partial class g, which probably spans several files. I also correct the Setscoreall comment so it points at the shared table instead of "labels in Tweet".

The tail of the message is the same for both shares: the hashtags, a newline, the store link, then URL-escaping and Application.OpenURL on the twitter intent address. I pull that into one small private helper that takes the message body, appends that tail and opens the page. Tweet then builds its body exactly as before, with the title, the stage and score sentence, and the total-and-rank sentence, and hands it to the helper. The final string is built from the same pieces in the same order, so the stage-clear tweet text does not change by a single character.

The new public method is the actual feature. It starts by calling Setscoreall so that scoreall and dann reflect the current clear flags, not whatever value a previous screen left behind. Setscoreall only reads worldstage and dnh and writes scoreall and dann. It does not touch PlayerPrefs, so calling it here saves nothing. The method then counts stages whose ClearFlag is above zero, using the same test Setscoreall uses to decide what goes into the total. It builds a message with the title, the number of cleared stages, and the total-and-rank sentence, and passes it to the shared helper. It never calls SaveStageClear, SaveStage or SetLobiRanking, which is the whole point.

I considered adding a parameter to Tweet that would skip SaveStageClear. That would keep a single entry point, but the message itself differs: the stage number and stagescore.tenn make no sense when nothing was just cleared. A boolean that changes both the side effects and the wording is harder to read than two clearly named methods that share a helper. Tweet's signature also stays as it is, which matters because other code presumably calls it with no arguments.

Take an example. Say stages 0 and 1 are cleared with best scores 100 and 250, and dnh is such that a total of 350 gives dann 2. The stage-clear tweet after clearing stage 0 with stagescore.tenn 100 still reads "ステージ1-1を100点でクリアして全合計点350点の八級になったよ！" followed by the hashtags, the newline and the link. The new share reads "2ステージをクリアして全合計点350点の八級になったよ！" with the same tail. Calling it leaves worldstage and all PlayerPrefs keys as they were.

Now take a fresh save with nothing cleared. Today there is no way to share at all without Tweet forcing a clear on presentstage. With the new method the count is 0, scoreall is 0, and dann becomes the first i where 0 is below dnh[i+1]. That is probably 0, giving 十級, though it depends on the dnh table defined elsewhere. Setscoreall caps dann at 20, and the shared array has 21 entries, so index 20 (皆伝) is the highest it can reach and nothing can run past the end.

The clear count loops up to MAX_STAGE, the same bound Setscoreall uses, so it counts exactly the stages that can add to the total. ResetSaveData sets ClearFlag to 1 on stages like 0–4 and 10–14. Those would count as cleared here too, which is consistent with how the total is built.

Nothing else in the file needs to change. DrawJisya and the ad code do not touch the tweet path. SaveStage and SaveStageClear keep their behaviour, since the new method never calls them. The field is static readonly and is built once when the class initialises, so it adds no per-frame allocation. Tweet currently allocates the array on every call, so this is a small improvement as a side effect.

A test should pin down three things. First, Tweet's final escaped URL is byte-identical before and after the refactor for a fixed presentstage, stagescore.tenn and save state. Second, the new share produces the cleared-stage count and rank label that match Setscoreall's result. Third, after it runs, worldstage[presentstage].ClearFlag and the "c" and score keys in PlayerPrefs are unchanged. That last check is what guarantees a share from a menu can never be mistaken for a clear.

@@ -99,7 +99,7 @@
 	/// <summary>
 	/// Only cleared stages add to the total, which is capped at MAX_SCOREALL. dann becomes the
 	/// first i where the total is below dnh[i+1], or 20 if none is, so it matches the 21 rank
-	/// labels in Tweet.
+	/// labels in dannlabels that Tweet and TweetRank show.
 	/// </summary>
 	public static void Setscoreall(){
 		int i;
@@ -261,11 +261,12 @@
 		SaveStage();
 	}
 	
+	// Rank labels indexed by dann, from 十級 at 0 up to 皆伝 at 20, shared by both tweet messages.
+	static readonly string[] dannlabels = {"十級", "九級", "八級", "七級", "六級", "五級", "四級", "三級", "ニ級", "一級",
+		"初段", "ニ段", "三段", "四段", "五段", "六段", "七段", "八段", "九段", "十段", "皆伝"};
+	
 	public static void Tweet(){
 		string msg;
-		
-		string[] dans = {"十級", "九級", "八級", "七級", "六級", "五級", "四級", "三級", "ニ級", "一級",
-			"初段", "ニ段", "三段", "四段", "五段", "六段", "七段", "八段", "九段", "十段", "皆伝"};
 		
 		// Saves the clear first, so scoreall and dann already include this stage when the message
 		// is built.
@@ -274,13 +275,44 @@
 		msg="【ユニティちゃんのアクションシューティング】";
 		// The stage index is shown as world-stage counting from 1, so presentstage 23 reads 3-4.
 		msg+="ステージ"+(1+presentstage/10)+"-"+(1+presentstage%10)+"を"+stagescore.tenn+"点でクリアして";
-		msg+="全合計点"+scoreall+"点の"+dans[dann]+"になったよ！";
+		msg+="全合計点"+scoreall+"点の"+dannlabels[dann]+"になったよ！";
+		
+		OpenTweet(msg);
+	}
+	
+	/// <summary>
+	/// Shares the current total, rank and number of cleared stages without clearing a stage, so
+	/// nothing is saved and nothing is posted to the rankings. Stages count as cleared the same
+	/// way Setscoreall counts them into the total.
+	/// </summary>
+	public static void TweetRank(){
+		int i;
+		int clearnum=0;
+		string msg;
+		
+		// Recomputes the total so the message matches the current clear flags; this saves nothing.
+		Setscoreall();
+		for(i=0;i<MAX_STAGE;i++){
+			if(worldstage[i].ClearFlag>0){
+				clearnum++;
+			}
+		}
+		
+		msg="【ユニティちゃんのアクションシューティング】";
+		msg+=clearnum+"ステージをクリアして";
+		msg+="全合計点"+scoreall+"点の"+dannlabels[dann]+"になったよ！";
+		
+		OpenTweet(msg);
+	}
+	
+	// Appends the hashtags and the store link, then opens the message URL-escaped as a
+	// tweet-intent page in the external browser.
+	static void OpenTweet(string msg){
 		msg+=" #Unity #unitychan ";
 		
 		msg+="\n";
 		msg+="https://play.google.com/store/apps/details?id=jp.tank.solmetro.uas&hl=ja";
 		
-		// The message is URL-escaped and opened as a tweet-intent page in the external browser.
 		Application.OpenURL("http://twitter.com/intent/tweet?text=" + WWW.EscapeURL(msg));
 	}
 
